When an enemy shoots is fixed in code. It checks once a second, the box around it that holds fire has one size for every enemy, bosses included, and the height above which it always fires is a literal. Designers need to tune all of this per enemy in the Inspector, with a separate box size for bosses, and to see the box in the Scene view when an enemy is selected. Negative box sizes, or waits under a tenth of a second, should be corrected when entered. Enemies nobody has tuned must behave exactly as today.

The decision to shoot rests on four literals inside the coroutine. The loop waits with WaitForSeconds(1), sets num to 20, and fires when the player is more than num times 1.25 away in x, more than num away in z, or when the enemy's own height is not at or below 2. None of these can be reached from the Inspector, so making one enemy more patient or more aggressive means changing code that every enemy using this component shares.

The boss line shows where the need is sharpest. It reads as though bosses were meant to have their own range, but it assigns 20 to a variable that already holds 20, so it has no effect. A boss and an ordinary enemy hold fire inside exactly the same box, 25 units either way in x and 20 in z. Any fix that keeps a single size would leave that distinction missing, so bosses get their own pair of values.

I make the values public fields, because that is how this class already exposes its settings, such as m_Bullet and skin. I considered keeping one range and the 1.25 factor as the tunable quantity, since it is the smallest step from the present arithmetic. The trouble is that a designer would then type 20 and get 25 on one axis, and could never shape the box freely. Separate half sizes for x and z say what they mean and match the two comparisons directly.

The defaults carry the compatibility promise. Twenty times 1.25 is exactly 25 in float arithmetic, so 25 and 20 reproduce the present thresholds with no rounding difference, for bosses and others alike. The period defaults to 1 and the height to 2. Unity keeps a field's initialiser when the saved data has no entry for it, so prefabs and scenes saved before these fields exist should pick up those same numbers.

Take an ordinary enemy at the origin with height 1 and a player at x 22, z 0. Today 22 is not greater than 25, 0 is not greater than 20 and the height is below 2, so nothing is fired. With untouched defaults the answer is the same. If the designer sets the x half size to 18, then 22 is greater than 18 and the enemy fires, which no setting can achieve at present.

For a boss at the same spot and a player at x 30, the present lines fire because 30 exceeds 25. That still happens with the default boss size. Raising the boss x half size to 40 makes the boss hold fire there, while an ordinary enemy beside it with its default 25 goes on shooting. This is the separation the redundant assignment never delivered.

The comparison moves into a small method of its own, and the choice between the boss and ordinary sizes into another. The second matters more than tidiness: the Scene view outline has to use the same sizes as the firing test, and two copies of that choice could drift apart. I keep the comparisons strict, so a player exactly on an edge still counts as inside, and I keep the height test in its negated form so that it answers as it does now for every input. The boss flag is read each time, so flipping it during play switches the box on the next check.

The outline is drawn only for a selected enemy, because outlines for a whole level at once would be unreadable. The test compares world x and z and ignores the enemy's rotation, so the outline must stay aligned to the world axes as well; drawing it from the position alone, with no object matrix, does that. It is a flat rectangle at the enemy's height, twice each half size across. Above the height limit the box no longer matters, since the enemy fires wherever the player is, and I show that by turning the outline from yellow to red.

Free input brings values that make little sense. With a negative half size, the absolute distance is always greater, so the enemy would shoot at a player standing on top of it. A period of zero would check on practically every frame. I correct both in OnValidate, with 0 as the smallest half size and 0.1 seconds as the shortest period. That hook runs only in the editor, so a script that assigns these fields during play is not corrected, which I accept because the request is about what designers enter. The height limit stays unrestricted, as a level may well sit below zero.

The wait object is already created on every pass of the loop, so reading the period there costs nothing extra and lets a change made during play apply after the wait in progress ends. The comments that speak of waking each second and of height 2 stop being true and need rewording. Since the class is partial, it still has to be checked that no other part already declares OnValidate, OnDrawGizmosSelected or one of the new field names.

A test should pin the defaults first: players at x 25 and at z 20 draw no fire, players slightly beyond either do, and an enemy at height 2 differs from one just above it. After that, it should give an ordinary enemy and a boss different sizes and confirm that each follows its own pair. The outline is best checked by eye, with a rotated enemy selected and its height moved across the limit.

@@ -1,7 +1,9 @@
 /*
- * Runs a coroutine that wakes each second and, while a player is set and this object is active,
- * fires through NativeFun.makeBullets when the player is outside a box around the enemy or the
- * enemy is above height 2. Before firing it copies the skin into state, runs the shooting
+ * Runs a coroutine that wakes every firePeriod seconds and, while a player is set and this object
+ * is active, fires through NativeFun.makeBullets when the player is outside a box around the enemy
+ * or the enemy is above fireHeight. These values are set in the Inspector, bosses have their own
+ * box size, and the box of a selected enemy is outlined in the Scene view.
+ * Before firing it copies the skin into state, runs the shooting
  * animation for non-bosses or delayFire for bosses, then updates counters and returns to idle.
  */
 using System.Collections;
@@ -29,28 +31,33 @@
 	// The enemy's skin (the bullets' look) and its bullet prefab.
 	public string skin = string.Empty;
 	public GameObject m_Bullet;
+	// When to fire: seconds between two checks, half sizes of the box in x and z, and the enemy
+	// height above which it fires wherever the player is.
+	[Header("Fire zone")]
+	public float firePeriod = 1f;
+	public float fireBoxX = 25f;
+	public float fireBoxZ = 20f;
+	public float fireHeight = 2f;
+	// Bosses use these half sizes instead.
+	public float bossFireBoxX = 25f;
+	public float bossFireBoxZ = 20f;
 	Transform m_MyTransform { get { return transform; } }
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, and this loop has no exit.
+	/// A new firePeriod takes effect once the current wait is over.
 	/// </summary>
 	private IEnumerator Start()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(firePeriod);
 
 			aiStage = 96.75f;
 			if (mainPlayer && gameObject.activeSelf)
 			{
 				Vector3 position = mainPlayer.transform.position;
 				Vector3 position2 = m_MyTransform.position;
-				// The box reaches 25 units in x (20 × 1.25) and 20 in z, bosses included; a player
-				// 30 units away in x triggers a shot.
-				int num = 20;
-				if (isBoss == true) num = 20;
-				if (Mathf.Abs(position.x - position2.x) > (float)num * 1.25f
-					|| Mathf.Abs(position.z - position2.z) > (float)num
-					|| !(position2.y <= 2f))
+				if (ShouldFire(position, position2))
 				{
 					int shootMode = 0;
 					if (skin.Length > 0)
@@ -98,4 +105,38 @@
 			}
 		}
 	}
+
+	// A player exactly on an edge of the box counts as inside.
+	private bool ShouldFire(Vector3 playerPosition, Vector3 enemyPosition)
+	{
+		Vector2 box = FireBox();
+		return Mathf.Abs(playerPosition.x - enemyPosition.x) > box.x
+			|| Mathf.Abs(playerPosition.z - enemyPosition.z) > box.y
+			|| !(enemyPosition.y <= fireHeight);
+	}
+
+	// Half sizes of the box: x holds the world x axis, y the world z axis.
+	private Vector2 FireBox()
+	{
+		return isBoss ? new Vector2(bossFireBoxX, bossFireBoxZ) : new Vector2(fireBoxX, fireBoxZ);
+	}
+
+	// With a negative half size every player would count as outside the box.
+	private void OnValidate()
+	{
+		firePeriod = Mathf.Max(firePeriod, 0.1f);
+		fireBoxX = Mathf.Max(fireBoxX, 0f);
+		fireBoxZ = Mathf.Max(fireBoxZ, 0f);
+		bossFireBoxX = Mathf.Max(bossFireBoxX, 0f);
+		bossFireBoxZ = Mathf.Max(bossFireBoxZ, 0f);
+	}
+
+	// The outline turns red above fireHeight, where the enemy fires whatever the box says.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 center = m_MyTransform.position;
+		Vector2 box = FireBox();
+		Gizmos.color = center.y <= fireHeight ? Color.yellow : Color.red;
+		Gizmos.DrawWireCube(center, new Vector3(box.x * 2f, 0f, box.y * 2f));
+	}
 }
